The body-part notifications in the unit proxy each repeat the same loop that hands a changed part to the unit's other parts, and each one skips the sender in its own way. Any new kind of part event would copy the loop again. Keep the current behaviour, with the broadcast written once.

Today the loop that tells the unit's other parts about a change is written three times. OnBodyPartLoaded and OnBodyPartVisible both walk mBodyParts, skip the part that raised the event, and call the matching method on every other part. RemoveBodyPart walks the list again to call OnBodyPartRemove. Only the method called on each part differs, apart from RemoveBodyPart's loop, which has no sender check. Adding another event, or changing how the skip works, means editing every copy and keeping them in step.

I want one private helper that takes the source part and a callback. It walks mBodyParts, skips the source and calls the callback on each remaining part. Each notification then shrinks to one line that names which BodyPart method to forward to. I pass an Action<BodyPart, BodyPart> and hand the source in as the second argument rather than capturing it. That keeps the lambdas free of captured state, so the compiler can cache them and the proxy's update paths don't allocate a delegate on every call. I write it as System.Action so the file needs no new using. The helper keeps the foreach, so a handler that changes mBodyParts during the walk still fails as it does now, rather than quietly skipping parts the way an index loop could.

RemoveBodyPart can share the helper because the removed part is already out of the list by the time the notification runs. The sender check therefore skips nothing the old loop would have reached, unless the same pooled part sits in the list twice, which AddBodyPart probably never allows. The order of calls stays list order, and OnBodyPartLoaded stays virtual with the same signature. Subclasses that override it and call base keep working, and BodyPart's calls to mOwner.OnBodyPartLoaded, OnBodyPartVisible and RemoveBodyPart are unchanged.

As an example, take a unit with parts BODY and WEAPON when WEAPON finishes loading. Both before and after, BODY receives OnBodyPartLoaded(WEAPON) and WEAPON receives nothing. If WEAPON is then removed, the list holds only BODY, and BODY receives OnBodyPartRemove(WEAPON) in both versions. A test should cover both facts: the sender is never notified about itself, and the remaining parts hear about a removal once.

@@ -109,22 +109,22 @@
 
     public virtual void OnBodyPartLoaded(BodyPart part)
     {
-        foreach (BodyPart p in mBodyParts)
-        {
-            if (p != part)
-            {
-                p.OnBodyPartLoaded(part);
-            }
-        }
+        NotifyOtherParts(part, (p, source) => p.OnBodyPartLoaded(source));
     }
 
     public void OnBodyPartVisible(BodyPart part)
     {
+        NotifyOtherParts(part, (p, source) => p.OnBodyPartVisible(source));
+    }
+
+    /// <summary>Hands source to every other part of the unit through notify.</summary>
+    private void NotifyOtherParts(BodyPart source, System.Action<BodyPart, BodyPart> notify)
+    {
         foreach (BodyPart p in mBodyParts)
         {
-            if (p != part)
+            if (p != source)
             {
-                p.OnBodyPartVisible(part);
+                notify(p, source);
             }
         }
     }
@@ -148,10 +148,7 @@
             {
                 mMainBodyPart = null;
             }
-            foreach (BodyPart p in mBodyParts)
-            {
-                p.OnBodyPartRemove(part);
-            }
+            NotifyOtherParts(part, (p, source) => p.OnBodyPartRemove(source));
         }
     }
 
